Recognising a transaction type from a received string depends on a hand-kept chain of comparisons that repeats every declared type. A type that is declared but forgotten there can be sent and yet silently comes back as null, and two types sharing a value would go unnoticed. The declared types can also be reassigned at run time, which breaks recognition.

Declaring a type should be all it takes to have it recognised. The declared types should be fixed, and a duplicate value should fail on first use. Every string must give the same result as today.

Lookup is a chain of eight tests, one per declared type, each comparing that field's Value with the incoming string and setting a local when they match. The fields above already state the complete set of types and their values. The chain states the set a second time, in a different order, and nothing ties the two together. That duplication is the root of the problem, not any single comparison, all of which are correct today.

The consequence shows when the set grows. Suppose someone declares a ninth type and forgets the chain. It compiles, and the new type can be written into a request through ToQueryString just like its siblings. When the same string comes back, Lookup finds no branch for it and returns null, which is exactly what it returns for garbage. TransactionResponse exposes the result of Lookup on the received value, so the omission would surface there as a missing type, far from its cause.

A second weakness sits in the declarations themselves. They are public static but not readonly, so any code in the assembly can assign to them, even though the constructor comment presents them as the only instances. If CREDIT were set to REFUND, Lookup("CREDIT") would compare against "REFUND" and finally return null. If CAPTURE were set to null, any non-empty string other than "AUTHORIZATION" would hit a NullReferenceException on the second test. I know of no caller that does this; the gateway only calls ToQueryString on these fields.

So I want each instance to make itself findable when it is created. The constructor is private and every instance passes through it, which makes it the one place where registration cannot be forgotten. It adds the instance to a static dictionary keyed by value, and Lookup becomes a single query on that dictionary. Declaring a field is then enough, and there is no second list to keep in step.

I considered keeping an explicit array of all the types and looping over it. That shortens Lookup, but the array is still a second list someone can forget, so the fault only moves. A switch on the string has the same flaw, and would also need the literals repeated as case labels, since a case label must be a constant and Value is a property. Reflection over the static fields would avoid the repetition, but it is heavy and indirect for something the constructor can do in one statement.

The delicate part is initialisation order. Static field initialisers run in textual order, so the dictionary has to be declared above AUTHORIZATION. Were it placed below, the first constructor call would find it null and the whole type would fail to initialise. Someone tidying the file could easily move it, so the reason belongs in a comment next to the declaration rather than in anybody's memory.

For the key I use the Value property rather than the constructor argument. The present comparisons all go through Value, so indexing by the same property keeps the match the same even if the base class were to adjust what it is handed. By the time the constructor body runs, the base constructor has finished, so Value should be ready to read; it presumably just returns the string passed up, but the code does not have to rely on that.

Matching must stay exact and case-sensitive. The string Equals used today is an ordinal comparison, and I pass StringComparer.Ordinal to the dictionary so the rule is stated rather than left to the default. The check for null or empty input also has to stay in front, because a dictionary throws on a null key where Lookup returns null today. On a miss, TryGetValue sets its out argument to null, so an unknown value needs no separate branch.

Take "SETTLE-BATCH" first. Today it fails six comparisons, matches the seventh and returns SETTLE. With the dictionary, the key "SETTLE-BATCH" was stored when SETTLE was constructed, so the query returns that same instance. Now take "SETTLE". Today it fails all eight tests and the local stays null; with the dictionary there is no such key and the result is null again. Likewise "sale" in lower case gives null both ways, and "SALE" gives the SALE instance both ways.

The mismatch between the name SETTLE and its value is worth keeping on record, since it is the one type whose field name cannot be looked up. The remark currently lives in the branch that disappears, so I move it to the summary of the SETTLE field, where a reader meets the value itself. The summary of Lookup also needs rewriting: it speaks of falling through branches and of test order, and neither exists any more.

Making the fields readonly belongs to the same purpose. Once the dictionary is filled at construction, reassigning a field would leave the field and the lookup result pointing at different instances, which is a subtler fault than the current one. With readonly, the two cannot drift apart. The cost is that an assignment elsewhere in the assembly would stop compiling, which is the right outcome for a closed enumeration; reading the fields works as before.

Duplicate values change from silent to loud. Today, if two fields carried the same string, the one tested first would win and the other could never be returned. Dictionary.Add throws on a repeated key, so such a mistake makes the type fail to initialise on first use. None of the eight current values repeat, so nothing fails now. As for threads, the dictionary is written only while the type initialises, which the runtime does once, and concurrent reads after that are safe, so no lock is needed.

A test should pin that Lookup applied to each declared field's Value returns that very instance, by reference and not merely by equality. It should also pin null for a null string, an empty string, "SETTLE", "sale" and some unknown word. Walking the public static fields by reflection in the test would be worthwhile, because it then covers any type declared later. Making Lookup the first thing touched in a fresh process would additionally confirm that the initialisation order holds.

@@ -1,9 +1,11 @@
 /*
  * Defines the transaction types as shared instances of an internal closed enumeration. Each is
  * written under the literal key transaction_type when turned into a query fragment. Lookup turns a
- * received string back into one of these instances, or null.
+ * received string back into one of these instances, or null, through an index that the instances
+ * fill as they are created.
  */
 using System;
+using System.Collections.Generic;
 
 using Soltera.Data;
 using System.Net;
@@ -16,46 +18,58 @@
     internal class TransactionType : SolteraEnumeration
     {
         /// <summary>
+        /// Every transaction type by its value, filled by the constructor and read by Lookup.
+        /// </summary>
+        // Must stay above the transaction types: static fields are initialized in textual order,
+        // and each constructor call below needs this dictionary to exist already.
+        private static readonly Dictionary<string, TransactionType> typesByValue =
+            new Dictionary<string, TransactionType>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Authorization.
         /// </summary>
-        public static TransactionType AUTHORIZATION = new TransactionType("AUTHORIZATION");
+        public static readonly TransactionType AUTHORIZATION = new TransactionType("AUTHORIZATION");
         /// <summary>
         /// Capture.
         /// </summary>
-        public static TransactionType CAPTURE = new TransactionType("CAPTURE");
+        public static readonly TransactionType CAPTURE = new TransactionType("CAPTURE");
         /// <summary>
         /// Credit.
         /// </summary>
-        public static TransactionType CREDIT = new TransactionType("CREDIT");
+        public static readonly TransactionType CREDIT = new TransactionType("CREDIT");
         /// <summary>
         /// Force.
         /// </summary>
-        public static TransactionType FORCE = new TransactionType("FORCE");
+        public static readonly TransactionType FORCE = new TransactionType("FORCE");
         /// <summary>
         /// Sale
         /// </summary>
-        public static TransactionType SALE = new TransactionType("SALE");
+        public static readonly TransactionType SALE = new TransactionType("SALE");
         /// <summary>
-        /// Settle
+        /// Settle. The value is "SETTLE-BATCH", so looking up the string "SETTLE" alone matches
+        /// nothing and yields null.
         /// </summary>
-        public static TransactionType SETTLE = new TransactionType("SETTLE-BATCH");
+        public static readonly TransactionType SETTLE = new TransactionType("SETTLE-BATCH");
         /// <summary>
         /// Store.
         /// </summary>
-        public static TransactionType STORE = new TransactionType("STORE");
+        public static readonly TransactionType STORE = new TransactionType("STORE");
         /// <summary>
         /// Refund.
         /// </summary>
-        public static TransactionType REFUND = new TransactionType("REFUND");
+        public static readonly TransactionType REFUND = new TransactionType("REFUND");
 
 
         /// <summary>
-        /// Private, so the eight static fields are the only instances and Lookup can hand back a
-        /// shared reference.
+        /// Private, so the static fields above are the only instances and Lookup can hand back a
+        /// shared reference. Each instance registers itself under its value, so declaring a field
+        /// is all a new type needs. A value used twice makes Add throw, and the class then fails
+        /// to initialize on first use.
         /// </summary>
         private TransactionType(string value)
             : base(value)
         {
+            typesByValue.Add(Value, this);
         }
 
         #region SolteraEnumeration implementation
@@ -71,52 +85,19 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Null or empty input returns at once, and an unknown value
-        /// falls through every branch and also returns null. The test order differs from the field
-        /// order, but since all values are distinct, order does not change the result.
+        /// Exact, case-sensitive match against the values of all declared types. Null or empty
+        /// input returns null at once, and an unknown value also returns null.
         /// </summary>
         public static TransactionType Lookup(string value)
         {
-            TransactionType type = null;
             if (string.IsNullOrEmpty(value))
             {
-                return type;
+                return null;
             }
 
-            if (TransactionType.AUTHORIZATION.Value.Equals(value))
-            {
-                type = TransactionType.AUTHORIZATION;
-            }
-            else if (TransactionType.CAPTURE.Value.Equals(value))
-            {
-                type = TransactionType.CAPTURE;
-            }
-            else if (TransactionType.CREDIT.Value.Equals(value))
-            {
-                type = TransactionType.CREDIT;
-            }
-            else if (TransactionType.FORCE.Value.Equals(value))
-            {
-                type = TransactionType.FORCE;
-            }
-            else if (TransactionType.REFUND.Value.Equals(value))
-            {
-                type = TransactionType.REFUND;
-            }
-            else if (TransactionType.SALE.Value.Equals(value))
-            {
-                type = TransactionType.SALE;
-            }
-            else if (TransactionType.SETTLE.Value.Equals(value))
-            {
-                // SETTLE's value is "SETTLE-BATCH", so the string "SETTLE" alone matches nothing
-                // and yields null.
-                type = TransactionType.SETTLE;
-            }
-            else if (TransactionType.STORE.Value.Equals(value))
-            {
-                type = TransactionType.STORE;
-            }
+            // TryGetValue sets type to null when the value is unknown.
+            TransactionType type;
+            typesByValue.TryGetValue(value, out type);
 
             return type;
         }
